The shared family settings assume that every product has data for the instrument behind KsBykmacAvailable. A family member without that data has to override KsBykmacAvailable, BykmacMacbethBanksearch and OCCMethodEffect separately. If it misses one, the settings contradict themselves: the data is reported as missing, while the bank search stays on or effect colours are still judged by that instrument's formula. A subclass should be able to state once that the data is absent and get a consistent set of answers, with effect colours falling back to our own formula. Products that say nothing must keep today's values, and overriding a single property must still work.

The three getters that matter here are KsBykmacAvailable, BykmacMacbethBanksearch and OCCMethodEffect. The first two return true and the third returns 1, and the comment beside that 1 says it stands for the instrument's formula. All three rest on one assumption, that data from that instrument exists for the product, but nothing in the code ties them together. Each is an independent constant behind its own virtual property.

That is fine as long as the assumption holds. It becomes awkward for a family member without the data, because the design invites overriding properties one by one. Someone overrides KsBykmacAvailable to return false, since its name fits the situation, and has no hint that two more answers depend on the same fact. The result still compiles and looks reasonable, yet it describes a product that cannot exist.

Take a subclass that overrides only KsBykmacAvailable with false. Under the present lines its settings read false for KsBykmacAvailable, true for BykmacMacbethBanksearch and 1 for OCCMethodEffect. The consumer is then told that the data is missing, that a search involving it is wanted, and that effect colours are to be judged by its formula. What the formulation code does with that mix still has to be checked, but it is probably not what the author of the subclass intends.

I want one place where that fact is stated, so I introduce a protected virtual property, EffectInstrumentAvailable, which returns true in the family class. KsBykmacAvailable and BykmacMacbethBanksearch return it directly, and OCCMethodEffect picks its number from it. A subclass that overrides only this property with false then reads false, false and 0. A subclass that leaves it alone reads true, true and 1, exactly as now.

The obvious alternative is to derive the other two from KsBykmacAvailable itself and add no member at all. I decide against it because it changes results for any existing subclass that already overrides KsBykmacAvailable: its bank search and effect formula would move without anyone asking for that. QDP1KFormulationSettings and QDP1KptypeFormulationSettings both refer to this class, probably as their base, and I do not want their answers to depend on which properties they happen to override. A separate property makes the linked behaviour something a subclass opts into.

For the fallback number I considered returning OCCMethodSolid, since that getter yields 0 with the comment that this is our own formula. But OCCMethodSolid is virtual as well, so a subclass could set it to 1 or to null for reasons that concern solid colours only, and the effect method would follow it silently. In the worst case that brings back the very formula whose data is missing. Returning 0 directly in OCCMethodEffect states what is meant: without the instrument, our own formula applies. The price is that the number stands in two getters, and the documentation on OCCMethodEffect names the connection.

I keep the new property protected rather than public. Consumers already learn everything they need from the three existing properties, and a fourth public answer would only raise the question of which one to trust. It is a virtual getter rather than a constructor argument because that is how the rest of the class is customised, and because construction stays untouched, which matters if the settings are created by an engine that expects a parameterless constructor. A getter is also evaluated on every read, so an override may consult Context if a product's answer depends on it.

Precedence needs to be clear, because both ways of customising now exist side by side. An override of one of the three properties wins for that property alone, since it replaces the getter that would have asked EffectInstrumentAvailable. A subclass can therefore report the data as absent and still return a different effect method by overriding OCCMethodEffect as well. It also means that overriding KsBykmacAvailable alone still leaves the other two at their defaults; the remarks on the new property point such a subclass to the single switch instead.

Two comments stop being true and have to move with the code. The header says that every getter other than Context returns a constant, and the summary above the Boolean switches says that they are all constants. Both now have to name the properties that follow the new answer, while still telling the reader what the defaults are. KsMacBethAvailable and OCCMethodSolid are independent of the switch, and I say so explicitly, because someone reading about a missing instrument may wonder whether they change too.

A test should pin down three cases. The family class itself gives true, true and 1. A small subclass that overrides only EffectInstrumentAvailable with false gives false, false and 0, with KsMacBethAvailable still true. A subclass that overrides only KsBykmacAvailable with false keeps true for the bank search and 1 for the effect method, which guards the compatibility that rules out the simpler derivation.

@@ -1,6 +1,8 @@
 /*
  * Supplies fixed formulation defaults as virtual properties that subclasses can override one by
- * one. The auto-property Context is the only stored state. Every other getter returns a constant.
+ * one. The auto-property Context is the only stored state. Every other getter returns a constant,
+ * except KsBykmacAvailable, BykmacMacbethBanksearch and OCCMethodEffect. Those three follow
+ * EffectInstrumentAvailable, which subclasses override when the instrument data is missing.
  */
 using System;
 using JALRILIX.Common.Agents;
@@ -19,6 +21,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// States whether there is data for the instrument behind KsBykmacAvailable.
+        /// KsBykmacAvailable, BykmacMacbethBanksearch and OCCMethodEffect all follow this one
+        /// answer, so a subclass without that data overrides only this property and gets a
+        /// consistent set of settings.
+        /// </summary>
+        /// <remarks>
+        /// Overriding one of the three directly still works, but affects that property alone.
+        /// KsMacBethAvailable and OCCMethodSolid do not depend on this answer.
+        /// </remarks>
+        protected virtual bool EffectInstrumentAvailable
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -44,9 +61,10 @@
         }
 
         /// <summary>
-        /// The Boolean switches are constants here. EffectBinderhandling, FilterHiding,
-        /// RemoveBinder and AddBinder return false; KsBykmacAvailable, BykmacMacbethBanksearch and
-        /// KsMacBethAvailable return true.
+        /// Most Boolean switches are constants here. EffectBinderhandling, FilterHiding,
+        /// RemoveBinder and AddBinder return false; KsMacBethAvailable returns true.
+        /// KsBykmacAvailable and BykmacMacbethBanksearch return EffectInstrumentAvailable, which
+        /// is true unless a subclass overrides it.
         /// </summary>
         public virtual Boolean EffectBinderhandling
         {
@@ -72,11 +90,15 @@
 
         public virtual bool KsBykmacAvailable
         {
-            get { return true; }
+            get { return EffectInstrumentAvailable; }
         }
+        /// <summary>
+        /// Follows the same answer as KsBykmacAvailable, so that the bank search is not left on
+        /// when a subclass declares the instrument data missing.
+        /// </summary>
         public virtual bool BykmacMacbethBanksearch
         {
-            get { return true; }
+            get { return EffectInstrumentAvailable; }
         }
 
         public virtual bool AddBinder
@@ -91,9 +113,21 @@
         {
             get { return 0; /* use our own formula */ }
         }
+        /// <summary>
+        /// Uses the formula of the instrument behind KsBykmacAvailable. When
+        /// EffectInstrumentAvailable is false, it falls back to our own formula, the same number
+        /// that OCCMethodSolid returns in this class.
+        /// </summary>
         public virtual int? OCCMethodEffect
         {
-            get { return 1; /* BYK mac formula */ }
+            get
+            {
+                if (!EffectInstrumentAvailable)
+                {
+                    return 0; /* use our own formula */
+                }
+                return 1; /* formula of the instrument behind KsBykmacAvailable */
+            }
         }
 
         /// <summary>
